A follower damages an enemy only at the moment they first collide. If it keeps pressing against that unit, nothing more happens until the two separate and touch again. Designers want an optional repeat-hit interval, so a follower that stays in contact keeps dealing damage at a steady pace. The default must keep today's single hit on contact.

Today all contact damage lives in `OnCollisionEnter`. It checks that attacking is enabled for the follower's side and that the other object belongs to the opposing unit group. It skips a hero in semi-foam when the follower is evil, finds the `HealthController`, applies `attackDamage` and emits the side's particle. Unity calls that method once per new contact. A follower held against its target, which is what happens when it is attacking and steering at `enemy.position`, therefore lands exactly one hit. It lands another only if physics pushes the two apart and they touch again. That makes damage depend on jitter in the collision solver rather than on any setting.

I want a tunable `attackInterval`, kept next to `attackRadius` and `attackDamage` with the same `[DoNotSerialize]` marker, so it does not reach saved data. A value of 0, the default, keeps the current single hit on contact. A positive value makes continued contact deal damage again each time that many seconds pass. I considered driving repeat hits from `AIStep`. That runs only one physics step in five, and it knows the enemy's position but not whether the two are touching, so `OnCollisionStay` is the natural hook. The existing checks and damage code move into a private helper called by both `OnCollisionEnter` and the new `OnCollisionStay`. That way the side, semi-foam and health rules stay identical for both paths. The enter path still damages unconditionally, as it does now. The stay path fires only when the interval is positive and `Time.time` has reached `nextAttackTime`. Both handlers stay virtual, so a subclass such as `FollowerController_Player` can still override them.

`nextAttackTime` is set after a hit is actually applied, to `Time.time + attackInterval`. Objects that fail the checks therefore do not start the timer. Because Enter sets the timer, a Stay callback on the same physics step will not double-hit. The timer belongs to the follower, not to each target. A follower touching two enemies at once hits whichever stay callback comes first once the interval passes, and the other waits. That is acceptable, since followers effectively rate-limit their own attacks.

Take `attackDamage` = 1 and contact held for 2 seconds. Under the present code the target loses 1 health in total. With `attackInterval` = 0.5 it takes the entry hit and then another each time stay sees `Time.time` at or past the next mark, around 0.5, 1.0, 1.5 and 2.0 s in, so roughly 5 health. With `attackInterval` = 0 the stay handler returns immediately and the total is 1, as before. The callers that create followers in code or flip `followerType` need no changes.

A test should pin down three things. With the default interval, a sustained contact deals exactly one hit. With a positive interval, damage grows over repeated physics steps while the contact lasts. An evil follower touching a semi-foam hero still deals nothing on either path.

@@ -17,6 +17,9 @@
 	public float attackRadius = 6;
 	[DoNotSerialize]
 	public float attackDamage = 1;
+	// Seconds between repeated hits while contact lasts; 0 hits only when contact starts.
+	[DoNotSerialize]
+	public float attackInterval = 0;
 	public bool enteringTunnel;
 	
 	[NonSerialized]
@@ -43,6 +46,7 @@
 	private Vector2 offset; //own place in the swarm or the guard area
 	private bool started;
 	private int myUpdateFrame;
+	private float nextAttackTime;
 	
 	public static void UpdateActUpdateFrame()
 	{
@@ -208,8 +212,20 @@
 			movement.Stop();
 	}
 	
-	// Touching a unit of the other side damages it while attacking is on.
+	// Touching a unit of the other side damages it while attacking is on; with attackInterval
+	// above 0, staying in contact damages it again each time the interval passes.
 	public virtual void OnCollisionEnter(Collision collision)
+	{
+		TryDamage(collision);
+	}
+	
+	public virtual void OnCollisionStay(Collision collision)
+	{
+		if (attackInterval > 0 && Time.time >= nextAttackTime)
+			TryDamage(collision);
+	}
+	
+	private void TryDamage(Collision collision)
 	{
 		bool evil = IsEvil();
 		Transform other = collision.gameObject.transform;
@@ -222,6 +238,7 @@
 		if (hc == null)
 			return;
 		hc.ApplyDamage(attackDamage, myTransform, 1.1f);
+		nextAttackTime = Time.time + attackInterval;
 		if (evil)
 			GlobalUpdater.EmitAntifollowersParticle(other.position);
 		else
